All patient-management registrations sit in one long method. Search and overview services, configurable patient fields, worklist cleaning, tracking sets, local sets and maintenance jobs follow one another, separated at best by a short heading comment and in places by nothing. It is hard to see where one area ends and to tell where a new registration belongs. Rework the registration so that each area stands on its own and the entry point reads as an overview of the areas. Callers must keep the same entry point, and every contract, implementation, key, null check and registration order must stay as it is.

Register checks its argument and then runs straight through every mapping the patient-management area needs. Nothing is wrong with the mappings themselves. The trouble is the shape: a flat run of near-identical two-line calls in which the contract name, deep inside a generic argument list, is the only thing telling one subject from the next. The structure that exists is carried by loose headings such as "//Tracking", "//Local" and "// Maintenance".

Those headings are also uneven. The registration of PatientDataLoadOptionsProviderService is followed immediately by the one for ConfigurablePatientFieldsProviderService, with no heading and not even a blank line, although load options and configurable fields are different subjects. CleanWorklistService stands between blank lines with no label at all. "//Patient Field Configuration Sets" is meant to cover both the tracking and the local part, but nothing shows how far it reaches. Someone adding a registration has to guess the boundaries.

I want the boundaries to be part of the code. Each area becomes a private static method named after what it registers, and Register becomes the guard followed by six calls: search and overview, configurable fields, worklist, tracking sets, local sets, maintenance jobs. Reading Register then answers which areas exist, and reading one method answers what that area contains. The loose headings turn into a comment above each method, where they can say something about the keys as well.

The obvious alternative is to attack the repetition itself with a generic helper, or with a table of contract, implementation and key that a loop walks through. I decide against both. The calls pass type arguments, so a table would need a registration by Type objects, which I do not see used here. A generic helper would have to repeat whatever constraints TryRegisterTypeAsLifetimeScope places on its type parameters, and it would have to pick one key type, while the maintenance job alone is registered under the string "26563" and, according to its comment, under a signature key and a job execution type too. Guessing at those signatures buys little. The concrete calls stay exactly as they are and only their enclosing method changes.

Separate registration classes per area would also work, but they spread a small subject over several files and give callers more to know about. Private methods in the same class keep one entry point. Register keeps its name, its parameter and its accessibility, so whatever calls it today compiles and behaves as before.

Order deserves some care. The Try prefix suggests that a second registration of the same contract and key is probably ignored rather than replacing the first, so moving calls around could matter if another module registers an overlapping contract. I therefore cut the sequence only where one area already gives way to the next, and I call the six methods in the order in which their contents run now. The container receives the same calls in the same sequence. A short comment in Register records that the order is kept on purpose, so that nobody sorts the calls by name later.

The null check stays in Register, ahead of the first call. The new methods are private and are reached only through Register, so repeating the check in each of them would be noise. With null passed in, the present code throws ArgumentNullException with the parameter name typeRegistrationService before anything is registered; the new code does the same, because the guard is untouched and still comes first.

For a valid service, take the maintenance job. Today Register ends up asking for IProvideAsyncJobService to be mapped to Issue26563FixDataService under the key "26563", after the local factory-default provider has been registered under Signatures.FactoryDefaultSettings. Afterwards the local provider is registered at the end of RegisterLocalPatientFieldConfigurationSets and the job at the start of RegisterMaintenanceJobs, the very next call. A resolution by "26563" gets the same type, and so does a lookup of the local set provider by its signature.

Two comments have to follow the change. The file header says that Register itself only adds mappings, which no longer describes it: it now checks the service and hands over to one method per area, and those methods add the mappings. The remark that the unkeyed mappings "here" are resolved by contract alone also has to move, since it applies to the search and overview calls and not to the new body of Register. The comments about the load-options contract and about the single keyed local provider sit beside the calls they explain, so they move with them and remain true.

A test worth having would pass a recording ITypeRegistrationService to Register and compare the full sequence of contract, implementation and key with the expected list, in order. That pins down both the completeness of the split and the sequence, and it would catch an area method that someone writes but forgets to call, which is the one new mistake this layout makes possible. A second small case should assert the ArgumentNullException and its parameter name. Neither test needs to know about the private methods, so the grouping can still be adjusted later.

@@ -4,7 +4,8 @@
  * tracking and local field-configuration set providers are keyed by signatures, so several
  * implementations of one contract sit side by side and are picked by key. The maintenance job
  * implementation is registered under three keys of different kinds. Register needs a registration
- * service and only adds mappings; it resolves nothing itself.
+ * service and hands it to one private method per area, in a fixed order. Those methods only add
+ * mappings; nothing is resolved here.
  */
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.JobManagement;
@@ -29,8 +30,21 @@
             {
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
-            // Each call maps one contract to one implementation for the lifetime scope; the
-            // unkeyed ones here are resolved by contract alone.
+
+            // One call per area. A new registration belongs in the method of its area; the order of
+            // the areas is the order in which the container receives the mappings, so keep it.
+            RegisterPatientSearchAndOverview(typeRegistrationService);
+            RegisterConfigurablePatientFields(typeRegistrationService);
+            RegisterWorklist(typeRegistrationService);
+            RegisterTrackingPatientFieldConfigurationSets(typeRegistrationService);
+            RegisterLocalPatientFieldConfigurationSets(typeRegistrationService);
+            RegisterMaintenanceJobs(typeRegistrationService);
+        }
+
+        // Searching patients and loading their overview, including the load options. Each call maps
+        // one contract to one implementation for the lifetime scope, resolved by contract alone.
+        private static void RegisterPatientSearchAndOverview(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<ISearchPatientsService, PatientsSearchService>();
             typeRegistrationService
@@ -41,16 +55,29 @@
             // DataLoadOption form.
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IProvidePatientDataLoadOptionsService<DataLoadOption>, PatientDataLoadOptionsProviderService>();
+        }
+
+        // The patient fields that can be configured, and the check whether a field is available
+        // in a patient view.
+        private static void RegisterConfigurablePatientFields(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IProvideConfigurablePatientFieldsService, ConfigurablePatientFieldsProviderService>();
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IVerifyConfigurablePatientViewFieldAvailabilityService, ConfigurablePatientViewFieldAvailabilityVerificationService>();
+        }
 
+        // Cleaning of the worklist.
+        private static void RegisterWorklist(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<ICleanWorklistService, CleanWorklistService>();
+        }
 
-            //Patient Field Configuration Sets
-            //Tracking
+        // Patient field configuration sets for tracking: one unkeyed loading service and the
+        // providers, which are keyed by signature.
+        private static void RegisterTrackingPatientFieldConfigurationSets(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<ILoadTrackingPatientFieldConfigurationSetService, TrackingPatientFieldConfigurationSetLoadingService>();
             // Five implementations of the same tracking provider contract follow, each under its
@@ -66,15 +93,23 @@
                 .TryRegisterTypeAsLifetimeScope<IProvideTrackingPatientFieldConfigurationSetService, AustraliaQueenslandScreeningPatientFieldConfigurationProviderService>(Signatures.TrackingSystemAustraliaQueensland);
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IProvideTrackingPatientFieldConfigurationSetService, BavariaSolronorScreenPatientFieldConfigurationSetProviderService>(Signatures.DataExchangeBavariaSolronor);
+        }
 
-            //Local
+        // Local patient field configuration sets: one unkeyed loading service and the provider,
+        // which is keyed by signature.
+        private static void RegisterLocalPatientFieldConfigurationSets(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<ILoadLocalPatientFieldConfigurationSetService, LocalPatientFieldConfigurationSetLoadingService>();
             // Local sets have one keyed provider, for the factory defaults only.
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IProvideLocalPatientFieldConfigurationSetService, FactoryDefaultLocalPatientFieldConfigurationSetProviderService>(Signatures.FactoryDefaultSettings);
+        }
 
-            // Maintenance
+        // Maintenance jobs. They share the asynchronous job contract and are therefore always
+        // registered under a key.
+        private static void RegisterMaintenanceJobs(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService, Issue26563FixDataService>("26563");
             // The same maintenance job implementation is registered here under a signature key and
